The pause menu tests check that C stops time and shows the panel, and that rows 1, 2 and 3 do their jobs. They never check that pausing actually holds the game still. Nothing confirms that the hero, the stage scroll, the spawners or shots in flight stay put while paused. Z on row 0 and C on rows 2 and 3 are never tried. Down wrapping from row 3 is never tried either. The menu key sequences are spelled out by hand, frame by frame, which hides what is being pressed. The pause behaviour should be pinned down fully, and the menu steps should be readable.

The pause coverage today lives in two places: the play test for the pause menu and the rule test for its rows. The play test presses C and checks that `Time.timeScale` is 0 and the panel is active. It closes the menu and checks `settingnowstate` 0 and a time scale of 1. It then drives rows 3, 1 and 2 with Z and checks the score reset, the reloads of 01_play_all and the load of 00_title. The rule test opens the menu with `openmenu(1)`, closes it with C, and checks one Up from row 0 wrapping to row 3. It reads the cursor at 0.75 - 3 * 0.5 = -0.75, then checks that Z there sets 114514 and hides the panel.

The purpose of a pause is that the game stops, and none of this shows it. A time scale of 0 only means something if movement, scrolling and spawning all go through scaled time. No test holds an arrow while paused or watches the stage or a shot during a pause. If one of those paths ignores the time scale, the current tests still pass.

The menu itself is also only half covered. Z on row 0, which is probably the resume row since rows 1 to 3 are restart, title and reset, is never pressed. C is only ever pressed on row 0, so nothing shows that C on row 2 or row 3 closes the menu without going to the title or zeroing the score. Down is only ever used to walk forward, and Down from row 3 back to row 0 is never checked.

Readability is a smaller point. The play test writes each menu step as `h.run(1, C); h.run(1); h.run(1, Down); h.run(1); ...` on one long line, and the actual keys are lost among the empty frames. The file already has the right building block, `tap`, which presses a key and runs one empty frame. It is defined further down, next to the debug test that uses it. I move it up beside `until` and `chase` and put a small `taps` next to it that taps each key in turn. That makes `taps(C, Down, Down, Down); taps(Z);` exactly the same frames as the long line it replaces: each key frame is followed by an empty frame, ending with the empty frame after Z.

To talk about rows rather than heights, I add a `row` property that reads the cursor's local y back into a row number. Rows are 0.5 apart starting at 0.75, so row = round((0.75 - y) / 0.5). A y of -0.75 gives 3, 0.25 gives 1, and 0.75 gives 0. Like `hero` and `god`, a `pausemenu` property looks the menu up on every read. That matters because the play test reloads 01_play_all twice, and a menu captured at the start would be the old scene's. The existing local `pm` in the play test is only used before the first reload, so it can stay.

Whether the menu reopens on row 0 after being closed on another row is something I would otherwise have to assume. The first open in a fresh scene is on row 0, because the play test's "Up twice from row 0" and the rule test's wrap from row 0 both rest on that. Later opens are less certain. So I add a `toRow` helper that taps Up at most four times until `row` equals the target. That reaches any row from any start without assuming where the cursor begins.

The first new test pauses on the second frame. It records the hero's position and the z of stage_scroll, then runs 60 frames holding Right. Without a working pause, Right would carry the hero from x -1.5 by 7 per second, so 60 frames would reach the right edge at 4.5. With the pause it must still be at -1.5, and the scroll z must be unchanged. The spawners test shows musi is not created after 20 frames but is after 40. Sixty frames of a moving stage would therefore create it, so a paused stage must not. After C closes the menu, six frames of Right must move the hero by 7 * 6 / 60 = 0.7 again, as in the lever test. musi must then turn up within 60 more frames.

The second new test covers things in flight. Forty frames of Z put shots in the air. Then C pauses, and each cat_bullet's position is recorded. After 30 paused frames every one of them must be in the same place. Two frames after closing, at least one surviving shot must have moved. I considered also pinning musi, but holding Z for 40 frames can plausibly kill it before the pause, as plane_aim dies under Z in the enemies test. So the test rests only on shots, and checks that there are some.

The third new test walks the menu's closing paths. It first checks that the menu opens on row 0 and that Z there closes it, with `settingnowstate` 0, the panel hidden and time at 1. It then reaches row 2 and presses C, which must only close the menu. After that it sets the score to 500, reaches row 3 and presses C, and the score must still be 500. At the end, 01_play_all must have been loaded exactly once, by the play itself, and 00_title never.

In the existing play test, rewriting the three menu sequences with `taps` also lets each one assert the row before Z: 3 after three Downs, 1 after one Down, 2 after two Ups. The hand-counted comments then become checked facts. I also add the missing check that closing with C hides the panel, next to the existing `settingnowstate` and time scale checks.

In the rule test, I check right after `openmenu(1)` that the panel is active and the cursor is on row 0. After the Up wrap to row 3, the test taps Down four times. The expected heights are 0.75 for the wrap back to row 0, then 0.25, -0.25 and -0.75. Each is exact in binary, so the same plain equality the test already uses is safe. The loop leaves the cursor on row 3 again, so the existing Z and its 114514 check keep their meaning. The extra empty frame already there before Z stays harmless, since the last tap ends with one. The rule test also gains the `Engine.errors` check the play tests end with.

The debug test keeps calling `tap` unchanged; only the definition moves. Every existing assertion stays, with the same frame counts in the same order, so no check is loosened. The rewritten sequences run the same frames as before. Their only new content is the row assertions.

@@ -45,6 +45,27 @@
 	void until(Func<bool> done, int frames, params KeyCode[] keys)
 	{
 		for (int i = 0; i < frames && !done(); i++) h.run(1, keys);
+	}
+	/// <summary>
+	/// One empty frame after the press, so the next tap counts as new.
+	/// </summary>
+	void tap(KeyCode k) { h.run(1, k); h.run(1); }
+	/// <summary>Taps each key in turn, as a player steps through the pause menu.</summary>
+	void taps(params KeyCode[] keys) { foreach (KeyCode k in keys) tap(k); }
+	/// <summary>Looked up on every read, like hero and god, so it follows a reloaded scene.</summary>
+	ud_pausemenu pausemenu { get { return GameObject.Find("pausemenu").GetComponent<ud_pausemenu>(); } }
+	/// <summary>
+	/// The row the menu cursor is on, read back from its height: rows are 0.5 apart from 0.75,
+	/// so a y of -0.75 is row 3.
+	/// </summary>
+	int row { get { return (int)Math.Round((0.75f - pausemenu.cursor.transform.localPosition.y) / 0.5f); } }
+	/// <summary>
+	/// Taps Up until the cursor is on row r; four taps go round every row, wherever the menu
+	/// opened.
+	/// </summary>
+	void toRow(int r)
+	{
+		for (int i = 0; i < 4 && row != r; i++) tap(Up);
 	}
 
 	[Fact]
@@ -366,28 +387,120 @@
 		h.run(1, C);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(pm.panel.activeSelf);
+		// The menu opens on row 0.
+		Assert.Equal(0, row);
 		h.run(1);
 		h.run(1, C);
 		Assert.Equal(0, pm.settingnowstate);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(pm.panel.activeSelf);
 		h.run(40);
 		god.now_score = 500;
-		// An empty frame after each key lets the next press count; Down three times reaches row 3,
-		// which zeroes the score and reloads 01_play_all.
-		h.run(1, C); h.run(1); h.run(1, Down); h.run(1); h.run(1, Down); h.run(1); h.run(1, Down); h.run(1); h.run(1, Z);
-		h.run(1);
+		// taps leaves an empty frame after each key so the next press counts; Down three times
+		// reaches row 3, which zeroes the score and reloads 01_play_all.
+		taps(C, Down, Down, Down);
+		Assert.Equal(3, row);
+		taps(Z);
 		Assert.Equal(0, god.now_score);
 		Assert.Equal(2, h.events.Count(e => e == "scene loaded 01_play_all"));
 		h.run(40);
 		// Down once reaches row 1, which reloads 01_play_all again.
-		h.run(1, C); h.run(1); h.run(1, Down); h.run(1); h.run(1, Z);
-		h.run(1);
+		taps(C, Down);
+		Assert.Equal(1, row);
+		taps(Z);
 		Assert.Equal(3, h.events.Count(e => e == "scene loaded 01_play_all"));
 		h.run(40);
 		// Up twice from row 0 wraps to row 2, which loads 00_title.
-		h.run(1, C); h.run(1); h.run(1, Up); h.run(1); h.run(1, Up); h.run(1); h.run(1, Z);
-		h.run(1);
+		taps(C, Up, Up);
+		Assert.Equal(2, row);
+		taps(Z);
 		Assert.Contains("scene loaded 00_title", h.events);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Pause_freezes_the_hero_the_stage_and_the_spawners()
+	{
+		play();
+		// Paused on the second frame, before the spawners release musi (not after 20 frames, by
+		// 40).
+		tap(C);
+		Assert.Equal(0f, Time.timeScale);
+		Vector3 at = hero.transform.position;
+		float z = GameObject.Find("stage_scroll").transform.position.z;
+		// With time stopped, 60 frames of Right neither move the hero nor scroll the stage, so no
+		// spawner releases musi.
+		h.run(60, Right);
+		Assert.Equal(at, hero.transform.position);
+		Assert.Equal(z, GameObject.Find("stage_scroll").transform.position.z);
+		Assert.DoesNotContain("created musi(Clone)", h.events);
+		Assert.True(pausemenu.panel.activeSelf);
+		// Once closed, Right moves the hero 7 per second again and the stage brings musi in.
+		tap(C);
+		Assert.Equal(1f, Time.timeScale);
+		h.run(6, Right);
+		Assert.Equal(at.x + 7 * 6 / 60f, hero.transform.position.x, 2);
+		until(() => saw("created musi(Clone)"), 60);
+		Assert.Contains("created musi(Clone)", h.events);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Pause_holds_shots_in_flight_where_they_are()
+	{
+		play();
+		// 40 frames of Z put shots in the air before the pause.
+		h.run(40, Z);
+		tap(C);
+		var shots = UnityEngine.Object.FindObjectsOfType<cat_bullet>().ToDictionary(b => b, b => b.transform.position);
+		Assert.NotEmpty(shots);
+		h.run(30);
+		// Thirty paused frames neither destroy nor move any of them.
+		Assert.All(shots, s => Assert.Equal(s.Value, s.Key.transform.position));
+		// Two frames after closing, the shots still there have flown on.
+		tap(C);
+		h.run(1);
+		Assert.Contains(shots, s => s.Key != null && s.Key.transform.position != s.Value);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void Pause_menu_row_0_resumes_and_C_closes_from_any_row_without_acting()
+	{
+		play();
+		h.run(40);
+		// The menu opens on row 0, and Z there closes it just as C does.
+		taps(C);
+		Assert.True(pausemenu.panel.activeSelf);
+		Assert.Equal(0, row);
+		taps(Z);
+		Assert.Equal(0, pausemenu.settingnowstate);
+		Assert.False(pausemenu.panel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		h.run(40);
+		// Row 2's Z would load 00_title; C there only closes the menu.
+		taps(C);
+		toRow(2);
+		Assert.Equal(2, row);
+		taps(C);
+		Assert.Equal(0, pausemenu.settingnowstate);
+		Assert.False(pausemenu.panel.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		h.run(40);
+		// Row 3's Z would zero the score; C there keeps it.
+		god.now_score = 500;
+		taps(C);
+		toRow(3);
+		Assert.Equal(3, row);
+		taps(C);
+		Assert.Equal(0, pausemenu.settingnowstate);
+		Assert.Equal(500, god.now_score);
+		Assert.Equal(1f, Time.timeScale);
+		// None of the three closings loaded a scene: 01_play_all was loaded once, by play, and
+		// 00_title never.
+		h.run(40);
+		Assert.Equal(1, h.events.Count(e => e == "scene loaded 01_play_all"));
+		Assert.DoesNotContain("scene loaded 00_title", h.events);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -446,11 +559,6 @@
 		Assert.False(sign.sprren_hide.enabled);
 		Assert.Empty(Engine.errors);
 	}
-
-	/// <summary>
-	/// One empty frame after the press, so the next tap counts as new.
-	/// </summary>
-	void tap(KeyCode k) { h.run(1, k); h.run(1); }
 
 	[Fact]
 	public void Debug_keys_and_zoom()
@@ -534,10 +642,12 @@
 	{
 		play();
 		ud_pausemenu pm = GameObject.Find("pausemenu").GetComponent<ud_pausemenu>();
-		// openmenu(1) opens the panel directly; after an empty frame C closes it, setting
-		// settingnowstate to 0.
+		// openmenu(1) opens the panel directly on row 0; after an empty frame C closes it,
+		// setting settingnowstate to 0.
 		pm.openmenu(1);
 		h.run(1);
+		Assert.True(pm.panel.activeSelf);
+		Assert.Equal(0, row);
 		h.run(1, C);
 		Assert.Equal(0, pm.settingnowstate);
 		pm.openmenu(1);
@@ -545,11 +655,22 @@
 		// Up from row 0 wraps to row 3; rows are 0.5 apart from 0.75, so the cursor sits at 0.75 -
 		// 1.5 = -0.75.
 		Assert.Equal(0.75f - 3 * 0.5f, pm.cursor.transform.localPosition.y);
+		Assert.Equal(3, row);
+		h.run(1);
+		// Down from row 3 wraps back to row 0 at 0.75, and each further Down steps 0.5 lower,
+		// ending on row 3 again.
+		for (int r = 0; r < 4; r++)
+		{
+			tap(Down);
+			Assert.Equal(0.75f - r * 0.5f, pm.cursor.transform.localPosition.y);
+			Assert.Equal(r, row);
+		}
 		h.run(1);
 		h.run(1, Z);
 		// Z on row 3 sets settingnowstate to 114514 and hides the panel.
 		Assert.Equal(114514, pm.settingnowstate);
 		Assert.False(pm.panel.activeSelf);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
